The publish job's list of child nodes can contradict itself when the schema binding switch changes while a job is on display. The switch is looked up live as the list is walked, and more than once. The script and cleanup nodes can therefore follow one setting while the roles node follows the other, and a later walk of the same job can reorder nodes or drop the post-structure scripts.

One publish job view model should show the same arrangement for its whole life, based on the setting in force when it was created. With an unchanged switch, the nodes and their order must stay as they are.

ChildJobs is an iterator, so its body runs piece by piece as a consumer asks for the next node. It tests ModellerCoreSwitch.SchemaBinding.Enabled at the top to pick the order of the script and cleanup nodes. After the pipeline nodes it tests the same switch again to decide whether the roles node receives RestrictModelRolesJob or null. Nothing ties the two answers together, and the existing comment even says that the switch is read again.

The cause is that a process-wide setting is treated as if it were a property of this job. Between the two tests the iterator is suspended at every yield, once for each node handed out, so there is a real window for the value to change. The same gap exists between separate walks, because each one starts the body afresh. I infer that the switch can be flipped while the application runs, since it is consulted live; if it turns out to be fixed at startup, the new behaviour is simply identical to the old.

Take a job with one pre-structure script, one post-structure script and two pipelines, and suppose the switch is on when the walk begins and goes off while the pipeline nodes are being handed out. The present lines give pre-structure scripts, cleanup, the pipeline nodes, post-structure scripts, and then a roles node built with null for the restrict job. That is the schema binding layout with the other layout's roles node, a combination that neither setting is meant to produce. With the value held by the instance, the roles node receives RestrictModelRolesJob, in line with everything before it.

The second case needs no unlucky timing. The same job is walked once with the switch on, the switch goes off, and the job is walked again. Today the second walk gives cleanup, pre-structure scripts, the pipeline nodes and the roles node with null, so the first two nodes swap places and the post-structure node vanishes from a job that still holds its script. With the new lines both walks give pre-structure scripts, cleanup, the pipeline nodes, post-structure scripts and the roles node with its restrict job.

The smallest remedy would be a local variable at the top of the getter. That settles the first case but not the second, because each walk would still take its own reading. I therefore read the switch in the constructor and keep it in a readonly field, _schemaBindingEnabled. Construction is also the closest this class comes to the moment the job was set up. The model resource provider builds this view model directly from a job's PublishJob, so a view model built for another job takes a fresh reading.

Guessing the setting from the job is another option, for instance by checking whether RestrictModelRolesJob is null. I don't want that: these lines don't promise that the property is empty when schema binding is off, and the code passes an explicit null in that case, which suggests that it may well be populated. The switch remains the source of truth, only sampled once.

With a single value in hand, the two near-identical branches are no longer worth keeping. They differ only in where cleanup sits relative to the pre-structure scripts and in whether post-structure scripts follow. I write the sequence once: cleanup is yielded before the pre-structure node when the field is false and after it when the field is true. The pipeline nodes come next, then the post-structure node if the field is true and its group has a script. The roles node takes the restrict job or null through a conditional expression, so there is one construction of each node to keep right.

The edge cases stay put. An empty pre-structure or post-structure group still yields no node, since both Any() checks remain, and with schema binding off the post-structure group is still not consulted, because the field is tested first. Exactly one of the two cleanup conditions holds, so cleanup appears exactly once. One small shift is that the cleanup view model is now created before the pre-structure check even when it is yielded second; it takes the same arguments, and I expect its constructor to do no work that depends on order.

Two pieces of prose have to follow the code. The header credits the switch with three decisions, which stays true, but it should say when the value is read. The comment about reading the switch again becomes false and gives way to one about the restrict job. The constructor's signature is unchanged, so the code that creates this view model needs no attention.

Tests should pin the full node order for both settings with the switch left alone, including empty script groups. Then they should build an instance with the switch on, turn it off, and check that a walk still gives the schema binding order with the restrict job supplied. The reverse direction deserves a case too, as does a flip halfway through a walk. Such tests must restore the switch afterwards, because it is shared state.

@@ -1,7 +1,8 @@
 /*
  * Presents the model publish job as an ordered list of child nodes around the per-pipeline publish
  * nodes. UnorderedChildJobs provides the base class with one node per pipeline publish job, and
- * base.ChildJobs is spliced into a fixed sequence. ModellerCoreSwitch.SchemaBinding.Enabled
+ * base.ChildJobs is spliced into a fixed sequence. ModellerCoreSwitch.SchemaBinding.Enabled is
+ * read once, when the view model is constructed, and that value holds for its lifetime. It
  * decides three things: whether pre-structure scripts come before or after warehouse cleanup,
  * whether post-structure scripts appear, and whether the roles node gets the restrict job. The
  * OData and warehouse-reporting flags on the publish job add optional trailing nodes.
@@ -25,12 +26,17 @@
 
         private readonly ITimeFormatter _timeFormatter;
 
+        // Taken once at construction. ChildJobs is evaluated lazily and on every enumeration, so
+        // reading the switch there could mix both layouts in one list or change it between two.
+        private readonly bool _schemaBindingEnabled;
+
         public PublishJobViewModel(Core.DomainModel.Pipelines.Jobs.IPublishJob job, ITimeFormatter timeFormatter, IProcessScriptJobViewModelFactory processScriptJobViewModelFactory)
             : base(job, timeFormatter)
         {
             _timeFormatter = timeFormatter;
             _publishJob = job;
             _processScriptJobViewModelFactory = processScriptJobViewModelFactory;
+            _schemaBindingEnabled = ModellerCoreSwitch.SchemaBinding.Enabled;
         }
 
         public override string Id => GetType().ToString();
@@ -41,45 +47,29 @@
         {
             get
             {
-                // With schema binding on, the order is pre-structure scripts, cleanup, pipeline
-                // nodes, then post-structure scripts.
-                if (ModellerCoreSwitch.SchemaBinding.Enabled)
-                {
-                    // Script nodes appear only when their job group holds at least one script job.
-                    if (_publishJob.PreStructureScriptsJob.ProcessScriptJobs.Any())
-                        yield return new PreStructureProcessScriptsJobViewModel(_publishJob.PreStructureScriptsJob, _timeFormatter, _processScriptJobViewModelFactory);
+                var cleanupNode = new CleanupWarehouseJobViewModel(_publishJob.CleanupWarehouseJob, _publishJob.InitializeWarehouseTimestampJob, _timeFormatter);
 
-                    yield return new CleanupWarehouseJobViewModel(_publishJob.CleanupWarehouseJob, _publishJob.InitializeWarehouseTimestampJob, _timeFormatter);
+                // Cleanup comes before the pre-structure scripts with schema binding off, and
+                // after them with schema binding on.
+                if (!_schemaBindingEnabled)
+                    yield return cleanupNode;
 
-                    foreach (var child in base.ChildJobs)
-                        yield return child;
+                // Script nodes appear only when their job group holds at least one script job.
+                if (_publishJob.PreStructureScriptsJob.ProcessScriptJobs.Any())
+                    yield return new PreStructureProcessScriptsJobViewModel(_publishJob.PreStructureScriptsJob, _timeFormatter, _processScriptJobViewModelFactory);
 
-                    if (_publishJob.PostStructureScriptsJob.ProcessScriptJobs.Any())
-                        yield return new PostStructureProcessScriptsJobViewModel(_publishJob.PostStructureScriptsJob, _timeFormatter, _processScriptJobViewModelFactory);
-                }
-                else
-                {
-                    // With schema binding off, cleanup comes first, pre-structure scripts follow
-                    // it, and no post-structure node is shown.
-                    yield return new CleanupWarehouseJobViewModel(_publishJob.CleanupWarehouseJob, _publishJob.InitializeWarehouseTimestampJob, _timeFormatter);
+                if (_schemaBindingEnabled)
+                    yield return cleanupNode;
 
-                    if (_publishJob.PreStructureScriptsJob.ProcessScriptJobs.Any())
-                        yield return new PreStructureProcessScriptsJobViewModel(_publishJob.PreStructureScriptsJob, _timeFormatter, _processScriptJobViewModelFactory);
+                foreach (var child in base.ChildJobs)
+                    yield return child;
 
-                    foreach (var child in base.ChildJobs)
-                        yield return child;
-                }
+                // Post-structure scripts are shown only under schema binding.
+                if (_schemaBindingEnabled && _publishJob.PostStructureScriptsJob.ProcessScriptJobs.Any())
+                    yield return new PostStructureProcessScriptsJobViewModel(_publishJob.PostStructureScriptsJob, _timeFormatter, _processScriptJobViewModelFactory);
 
-                // The switch is read again here, so the roles node gets the restrict job only
-                // under schema binding and null otherwise.
-                if (ModellerCoreSwitch.SchemaBinding.Enabled)
-                {
-                    yield return new PublishModelRolesJobViewModel(_publishJob.PublishModelRolesJob, _publishJob.RestrictModelRolesJob, _timeFormatter);
-                }
-                else
-                {
-                    yield return new PublishModelRolesJobViewModel(_publishJob.PublishModelRolesJob, null, _timeFormatter);
-                }
+                // The roles node gets the restrict job only under schema binding and null otherwise.
+                yield return new PublishModelRolesJobViewModel(_publishJob.PublishModelRolesJob, _schemaBindingEnabled ? _publishJob.RestrictModelRolesJob : null, _timeFormatter);
 
                 // The OData roles node bundles four OData jobs and appears only when OData is
                 // enabled.
